A check page learns how many orange and red results a run has produced only through the caption text. The running totals behind that text are private, so a page that wants to colour a badge, enable a follow-up button or show the two numbers separately has to parse a display string. Pages should be able to bind to the current orange total, the current red total and whether there is any such result at all. These values must update as results come in and when the colours are reset, and must never show a negative number. Caption texts must stay exactly as they are.

The model already knows what a page would want here. It keeps two private integers, _OrangeCount and _RedCount. SetCaption moves them as results arrive, and ResetBallColor puts them back to zero. The only thing that leaves the class is the string SetCaption returns, and derived pages assign that to their Captions. That is fine for a line of text, but useless for a trigger, a visibility or a button state, because the numbers are buried in display wording.

The need is therefore for readable state, not for a new calculation. I add three get-only properties beside the other bound ones: OrangeResultCount, RedResultCount and HasFlaggedResult. They are computed from the two existing fields, so there is no second set of counters that could drift away from the caption. Making the fields themselves public would be shorter, but WPF binds to properties, not fields, and outside code could then overwrite the totals in the middle of a run.

The orange total needs care. SetCaption takes an orangeCount argument that retracts earlier orange results, and nothing stops a caller from retracting more than has been counted, so the field can go below zero. A badge reading minus one would be nonsense, so OrangeResultCount floors the value at zero. I do not floor the field itself. That would change what later calls count up from, and with it the caption text, which has to stay as it is. Red is only ever incremented or cleared, so RedResultCount can return its field directly.

Take a fresh model and call SetCaption with "Orange" and 0. The field goes from 0 to 1. Today the caller gets a string and nothing else happens. With the new properties the string is the same, OrangeResultCount reads 1, HasFlaggedResult reads true, and PropertyChanged is raised for those two names. RedResultCount stays at 0 and raises nothing.

Now call it with "Gray" and 2. The field drops from 1 to -1. Neither count is above zero, so the method returns an empty string, as it does today. OrangeResultCount reads 0 and HasFlaggedResult goes back to false, and both are announced. One more "Orange" with 0 brings the field only to 0, so the property still reads 0 and nothing is raised. That may look odd, but it agrees with the caption, which is also still empty at that point. Having the number and the text disagree would be worse.

For notification I compare before and after instead of raising on every call. Both methods read the visible totals first, change the fields, and then pass the earlier values to a small private helper, RaiseResultCountChanged. It raises each name only if that value has moved. Green results probably make up most of a run, and they should not cause a round of binding refreshes that change nothing. The comparison uses the floored orange value, so movement entirely below zero stays silent as well. Writing the same comparisons out in both methods would invite one copy to forget HasFlaggedResult.

In SetCaption the helper runs at the very end, once both fields are settled and the text is built. A handler that reads all three properties then sees one consistent picture and never a moment where orange has moved and red has not. It does run before the caller assigns the returned string, so a page sees the numbers change just ahead of its caption. I see no harm in that, since the two are separate bindings.

In ResetBallColor the helper runs straight after the two fields are zeroed, inside the existing try block. If something fails before that point, the counters are not cleared and nothing is announced, so the bound totals still describe the fields truthfully. If a handler throws during the announcement, the fields are already zero and the existing catch writes the exception to the console. Resetting a model whose totals are already zero raises none of the three names.

For existing pages, the signatures and return values of SetCaption and ResetBallColor do not change, and calls such as SetCaption(_ballColorEnum.ToString(), 0) keep working as they are. What a caller can notice is the extra PropertyChanged events and the three new names. A derived page that already declares a member with one of those names would get a hiding warning, which still has to be checked. The properties have no setter, so a control that binds two-way by default needs its mode set to OneWay. The checks probably run on background tasks; I add no locking, and the increments are exactly as safe as they are now.

A test should subscribe to PropertyChanged and drive the sequence above, asserting the returned string, the three values and the raised names after each call. It should add a "Red" call to confirm that HasFlaggedResult is not raised again when it is already true. It should finish with ResetBallColor, expecting zero, zero and false with one event per value that moved, and then a second reset that raises none of these names.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Running count of orange results across SetCaption calls. SetCaption adds to it and
-        /// subtracts from it, and ResetBallColor sets it to zero.
+        /// subtracts from it, and ResetBallColor sets it to zero. It falls below zero when more is
+        /// retracted than was counted, so pages read OrangeResultCount instead.
         /// </summary>
         private int _OrangeCount;
         /// <summary>
@@ -217,6 +218,32 @@
         /// 捕獲出來的錯誤訊息
         /// </summary>
         public string CatchErrorMsg => "";
+
+        /// <summary>
+        /// 橙色結果數量
+        /// Never negative: it reads zero while the running count behind it is below zero, which is
+        /// also when SetCaption leaves the orange part out.
+        /// </summary>
+        public int OrangeResultCount
+        {
+            get { return Math.Max(0, _OrangeCount); }
+        }
+
+        /// <summary>
+        /// 紅色結果數量
+        /// </summary>
+        public int RedResultCount
+        {
+            get { return _RedCount; }
+        }
+
+        /// <summary>
+        /// 是否有橙色或紅色結果
+        /// </summary>
+        public bool HasFlaggedResult
+        {
+            get { return OrangeResultCount > 0 || RedResultCount > 0; }
+        }
 
         #endregion
         public DataBeforeDeclarationStatus dataBeforeDeclarationStatus;
@@ -373,10 +400,13 @@
                         (value as BallSpinEntity).btnCkbgdVisibility = Visibility.Collapsed;
                     }
                 }
+                int previousOrange = OrangeResultCount;
+                int previousRed = RedResultCount;
                 // Zeroing the counters here makes the next SetCaption calls count from a fresh
                 // start.
                 _OrangeCount = 0;
                 _RedCount = 0;
+                RaiseResultCountChanged(previousOrange, previousRed);
             }
             catch (Exception ex)
             {
@@ -442,6 +472,8 @@
         {
             string text = string.Empty;
             string text2 = string.Empty;
+            int previousOrange = OrangeResultCount;
+            int previousRed = RedResultCount;
             if (paramColor == BallColorEnum.Orange.ToString())
             {
                 _OrangeCount++;
@@ -471,8 +503,31 @@
                 // When only red is present, a leading full-width space is still added before it.
                 text = "　" + text2;
             }
+            // Both counts are final here, so a handler reads a consistent pair.
+            RaiseResultCountChanged(previousOrange, previousRed);
             // Returns an empty string when neither count is above zero.
             return text;
         }
+        /// <summary>
+        /// 通知橙色與紅色結果數量變更
+        /// Raises PropertyChanged only for the values that differ from the ones passed in, which
+        /// the caller reads before it touches the counters.
+        /// </summary>
+        private void RaiseResultCountChanged(int previousOrange, int previousRed)
+        {
+            if (OrangeResultCount != previousOrange)
+            {
+                RaisePropertyChanged("OrangeResultCount");
+            }
+            if (RedResultCount != previousRed)
+            {
+                RaisePropertyChanged("RedResultCount");
+            }
+            bool previousFlagged = previousOrange > 0 || previousRed > 0;
+            if (HasFlaggedResult != previousFlagged)
+            {
+                RaisePropertyChanged("HasFlaggedResult");
+            }
+        }
     }
 }
